The menu rule tests check only one side of each rule. The version compare is tried with an equal server version but never with an older one. Best times are checked only when nothing is stored yet, so nothing shows whether later faster or slower times replace them. The Moodle name is checked only for the empty case, and the leaderboard only for asking the same board again. A regression in the other half of any of these rules would pass unnoticed. I want each rule pinned from both sides, with the class summary saying so.

Each rule in this class is tested from one side only. The version test serves "1.1" and expects the login canvas. Its comment says MenuTests serves 1.2 for the opposite case, so the client is probably on 1.1. That makes the served value exactly equal to the client's, and an older server version is never tried. A compare that treats any difference as "old version", rather than only a newer server, would pass the equal case and fail in use the day the version file lags behind a release.

I turn that fact into a theory over three served values: "1.1", "1.0" and "0.9". The JSON is built from the parameter by concatenation, in the same escaped-quote style as the current literal. The assertions stay as they are: login canvas shown, old-version canvas hidden. For "1.1" the test behaves exactly as today. For "1.0" and "0.9" the same assertions must hold, because neither is newer. I rename the test so the name says "not newer" rather than "equal", and I widen its comment to match. Nothing else refers to a test method by name, so the rename is safe.

The best-times rule has the widest gap. FirstTimesOnATrackAreStored calls ComparePlayerTimes("Island", 61, 240) on a player with no stored data and expects "61" and "240" in Island_bestLapTime and Island_bestRaceTime. That is the only path tested. The method is named "compare", so the interesting behaviour is what happens when something is already stored. Right now a version that always writes, or never writes once a value exists, passes the single test.

I add three cases, each starting from the 61 and 240 the existing test establishes. The first has faster times on both fields, 58 and 231, and expects "58" and "231" afterwards. The second has slower times on both, 70 and 250, and expects "61" and "240" to survive. The third is mixed: a faster lap of 58 with a slower race of 250 should give "58" and "240". The mixed case pins that lap and race are compared on their own rather than as a pair. A compare that only writes when both improve, or writes both when either improves, fails here and nowhere else.

These tests hold one stats sheet in a local and call ComparePlayerTimes on it twice. I use var for the local, as the file already does for the scene test. That avoids naming the type MenuTests.StatsSheet returns, which is probably PlayerStats but which I would rather not pin here. Between the two calls I run the host for 0.3 s. The existing comment says that covers the read and the write, and the second compare has to read what the first one wrote. A single frame would risk comparing against nothing and storing the new times unconditionally. Each test then runs another 0.3 s before asserting.

Take the slower case with its values. Under the present tests there is no check at all, so stored values of "70" and "250" after the second call would go unnoticed. Under the new test the expected state is still "61" and "240", and any overwrite fails the assertion on whichever field was wrongly replaced. In the faster case, "61" and "240" left in place would fail against the expected "58" and "231", which catches a compare that never writes once data exists.

The Moodle rule is tested only for the empty name. A first non-empty name is stored, then an empty one is sent and must not overwrite it. The other half is that a second non-empty name is sent and does replace the first. Without it, a guard that refuses to send once any name is stored would pass. I add a test that stores one name, sends a different non-empty one a frame later, and expects the second in moodleUsername. The names in the new test are neutral placeholders. The test needs only two distinct non-empty strings.

For the leaderboard, SameLeaderboardIsNotAskedTwice clears the list after the first fill and expects SwitchToAllTime to leave it empty, because the board already shown should not be fetched again. FailedLeaderboardIsAskedAgain covers the retry after a failure. Neither shows that asking for a different statistic is still sent. A cache keyed too loosely, for example one that remembers only "something was fetched", would pass both tests and freeze the leaderboard on its first statistic.

The new leaderboard test uses the same clear-the-list trick as the same-board test, but asks for another statistic and expects the list to be refilled with "Ada\n". It seeds the player with two statistics, Total Races and Total Wins. The other tests call Services.PlayFabPlayer with zero or one stat tuple, which suggests a params signature that takes any number. That still has to be checked against the helper, and the only fallback would be a second seeding call. I ask for the second board through GetLeaderboardAroundPlayer rather than a switch method. That is the call the other tests already use with a statistic name, and I only know of the switch to the all-time board.

I considered folding the time cases into one theory with the second lap and race times as parameters. Each case expects a different pair of stored values, though, so the theory would take four numbers per row and read worse than three named tests. The version compare fits a theory because the expected outcome is identical for every row. The Moodle and leaderboard additions are single cases, so plain facts suit them.

I leave the scene test and the unreachable-server tests alone. They already cover what their names promise, and this change is about the missing second side of the other rules. The file-level comment still describes the helpers and the classes driven correctly, since the new tests use only Services, Host and the MenuTests builders already listed there. The class summary does list the rules case by case, and as it stands it would undersell the tests. I rewrite it to mention equal and older servers, the later times that beat or lose to the stored ones, a changed Moodle name, and a board asked anew for another statistic.

There are edge cases I deliberately do not pin. A time equal to the stored one could reasonably go either way, and nothing in these tests says which is intended, so a tie case would only guess at the rule. Multi-part versions such as "1.1.0" against "1.1" are a similar guess about the compare's format handling. The new tests cover only the clear directions: strictly older, strictly faster, strictly slower, a different non-empty name, and a different statistic.

Every existing assertion stays in place and keeps its value. The only existing test touched is the version one, and its original input survives as the first row of the theory. The new tests rely only on calls the file already makes: ServeOnce, PlayFabPlayer, StatsSheet, ComparePlayerTimes, UserData, MoodleOptions, UpdateMoodleUsername, Leaderboard, GetLeaderboardAroundPlayer, Host.Run and Host.Frame. No new import is needed.

@@ -10,17 +10,22 @@
 using Xunit;
 
 /// <summary>
-/// The rules the menus rest on: the version compare, the first best times, the empty Moodle name, the
-/// leaderboard asked once and again after a failure, and the scenes whose children stay shown.
+/// The rules the menus rest on: the version compare for equal and older servers, the first best times
+/// and the later ones that beat them or not, the empty Moodle name and a changed one, the leaderboard
+/// asked once, again after a failure and anew for another statistic, and the scenes whose children
+/// stay shown.
 /// </summary>
 public class MenuRulesTests : HostTest
 {
-    [Fact]
-    public void EqualServerVersionIsUpToDate()
-    {
-        // The served version is not newer, so the login canvas shows and the old-version canvas
-        // stays hidden; MenuTests serves 1.2 for the opposite case.
-        Services.ServeOnce("{\"version\":\"1.1\"}");
+    [Theory]
+    [InlineData("1.1")]
+    [InlineData("1.0")]
+    [InlineData("0.9")]
+    public void NotNewerServerVersionIsUpToDate(string served)
+    {
+        // Neither an equal nor an older served version is newer, so the login canvas shows and the
+        // old-version canvas stays hidden; MenuTests serves 1.2 for the opposite case.
+        Services.ServeOnce("{\"version\":\"" + served + "\"}");
         LoginLoader loader = MenuTests.Loader();
 
         loader.gameObject.SetActive(true);
@@ -78,6 +83,55 @@
     }
 
     [Fact]
+    public void FasterTimesReplaceTheStoredOnes()
+    {
+        Services.PlayFabPlayer("Ada");
+        var stats = MenuTests.StatsSheet();
+        stats.ComparePlayerTimes("Island", 61, 240);
+        Host.Run(0.3f);
+
+        // Both new times are lower than the stored 61 and 240, so both are expected to be written
+        // over; the first run lets the second compare read what the first one stored.
+        stats.ComparePlayerTimes("Island", 58, 231);
+        Host.Run(0.3f);
+
+        Assert.Equal("58", MenuTests.UserData("Island_bestLapTime"));
+        Assert.Equal("231", MenuTests.UserData("Island_bestRaceTime"));
+    }
+
+    [Fact]
+    public void SlowerTimesKeepTheStoredOnes()
+    {
+        Services.PlayFabPlayer("Ada");
+        var stats = MenuTests.StatsSheet();
+        stats.ComparePlayerTimes("Island", 61, 240);
+        Host.Run(0.3f);
+
+        // Both new times are higher than the stored ones, so neither is expected to be written.
+        stats.ComparePlayerTimes("Island", 70, 250);
+        Host.Run(0.3f);
+
+        Assert.Equal("61", MenuTests.UserData("Island_bestLapTime"));
+        Assert.Equal("240", MenuTests.UserData("Island_bestRaceTime"));
+    }
+
+    [Fact]
+    public void LapAndRaceTimesAreComparedApart()
+    {
+        Services.PlayFabPlayer("Ada");
+        var stats = MenuTests.StatsSheet();
+        stats.ComparePlayerTimes("Island", 61, 240);
+        Host.Run(0.3f);
+
+        // Only the lap beats its stored time, so only the lap is expected to be written.
+        stats.ComparePlayerTimes("Island", 58, 250);
+        Host.Run(0.3f);
+
+        Assert.Equal("58", MenuTests.UserData("Island_bestLapTime"));
+        Assert.Equal("240", MenuTests.UserData("Island_bestRaceTime"));
+    }
+
+    [Fact]
     public void EmptyMoodleUsernameIsNotSent()
     {
         Services.PlayFabPlayer("Ada");
@@ -89,6 +143,20 @@
         Host.Frame();
 
         Assert.Equal("ada.lovelace", MenuTests.UserData("moodleUsername"));
+    }
+
+    [Fact]
+    public void ChangedMoodleUsernameReplacesTheStoredOne()
+    {
+        Services.PlayFabPlayer("Ada");
+        MenuTests.MoodleOptions("first.student").UpdateMoodleUsername();
+        Host.Frame();
+
+        // A second, non-empty name is expected to be sent and stored in place of the first.
+        MenuTests.MoodleOptions("second.student").UpdateMoodleUsername();
+        Host.Frame();
+
+        Assert.Equal("second.student", MenuTests.UserData("moodleUsername"));
     }
 
     [Fact]
@@ -106,6 +174,23 @@
         Host.Frame();
 
         Assert.Equal("", board.playerList.text);
+    }
+
+    [Fact]
+    public void OtherLeaderboardIsAsked()
+    {
+        Services.PlayFabPlayer("Ada", ("Total Races", 5), ("Total Wins", 2));
+        PlayerLeaderboard board = MenuTests.Leaderboard();
+        board.GetLeaderboardAroundPlayer("Total Races");
+        Host.Frame();
+        // The list is cleared as above, but this time another statistic is asked for, so the
+        // request is expected to be sent and the list refilled.
+        board.playerList.text = "";
+
+        board.GetLeaderboardAroundPlayer("Total Wins");
+        Host.Frame();
+
+        Assert.Equal("Ada\n", board.playerList.text);
     }
 
     [Fact]
